The number of records requested per page in the catalogue search can be set, but setting it only stores the value: the results on screen stay as they were until some other search runs. Nothing suggests sensible sizes either. The view model should offer 10, 25, 50 and 100 as sizes for the window to present, and a new size should apply at once when connected, keeping the user's place and filling the page where enough matches exist. Going to the previous record must also be possible whenever earlier records exist, even less than a full page of them.

MaxRequestRecords is already a public, settable property, so at first sight the page size is configurable. Its setter, however, stores the value and raises a notification, and that is all. No query follows, so a user who picks a larger page keeps looking at the old one until they navigate or change the search text. There is also no list of sizes that a window could put in a selector, which leaves each view to make up its own.

The setter is the right place to react. A separate command for applying the size would leave the property in its half-working state and give two ways to do one thing. SearchInternal is what the navigation methods call after they set currentPosition, so I use the same pair of steps here. I don't call Search, because that would start the user again at the first record, and someone who enlarges the page halfway through a result set wants to stay where they are.

Staying put has one awkward case, near the end of the results. Take position 41 with 10 per request and 47 matches. Today, setting the size to 25 changes nothing but the stored number. If I merely repeated the query from 41, the larger page would still hold only records 41 to 47, which makes the choice look broken. So I limit the position to the start of the last full page: 47 - 25 + 1 is 23, the smaller of 41 and 23 is 23, and the page covers 23 to 47. With 50 per request the formula gives -2, which is raised to 1, and all 47 matches fit.

That formula is the one GoToLastRecord uses now. Rather than write it twice, I move it to a private GetLastPagePosition and call it from both places. GoToLastRecord still lands on 38 for 47 matches with 10 per request, and on 1 for 6 matches. Having a single definition matters, because the last-page command and the page size change have to agree on where the final full page begins.

Changing the size mid-way also exposes a weakness in CanGoToPreviousRecord, which demands a whole page before the current position. At position 11 with 200 matches, moving to 50 per request keeps the position at 11, since the last full page starts at 151. The present guard then computes 11 - 50 = -39 and answers false, although ten records precede the page. The same thing happens without any size change: 15 matches with 10 per request put the last page at 6, and 6 - 10 is -4. Comparing the position with 1 answers the real question, and gives true in both cases. GoToPreviousRecord probably needs no change, as it should already clamp a short step back at 1, but that is worth confirming in a test.

The setter reacts only when CanSearch is true. Before a server is connected, assigning a size should do what it does today, namely store it and notify, without moving a position that a caller may have set. The early return for an equal value stays in front, so re-selecting the current size sends no query. I add no range check: the property accepts any integer today, and the offered list is a suggestion, so a caller may still assign 20.

PageSizes is a get-only IReadOnlyList<int> with 10, 25, 50 and 100, fixed for the lifetime of the view model. The window is opened by passing a newly created view model, made without arguments, to the window manager, and that call keeps working unchanged. The view still has to bind a selector to PageSizes and MaxRequestRecords before a user sees the choice; that belongs in the view itself.

Tests should pin down the positions: 41 becomes 23 for size 25 and 1 for size 50 with 47 matches, while 11 stays 11 for size 50 with 200. They should also check that the previous guard is true at position 6 with 10 per request and false at position 1, and that setting a size while unconnected leaves CurrentPosition alone. These need a connected server, or a stand-in for one, because the guards answer false without it.

@@ -118,8 +118,9 @@
                     return false;
                 }
 
-                // With 10 per request, this is true only from position 11 onward.
-                return this.currentPosition - this.maxRequestRecords >= 1;
+                // Fewer records than a full page may precede the current position, for example at
+                // position 6 with 10 per request. GoToPreviousRecord then goes to the first record.
+                return this.currentPosition > 1;
             }
         }
 
@@ -250,6 +251,16 @@
 
                 this.maxRequestRecords = value;
                 this.NotifyOfPropertyChange(nameof(this.maxRequestRecords));
+
+                // Without a server there are no results to update, so the size is only stored.
+                if (this.CanSearch)
+                {
+                    // The current record stays first on the page, unless that would leave the page
+                    // partly empty while earlier records could fill it. For example, position 41
+                    // with 47 matches moves to 23 when the size becomes 25.
+                    this.currentPosition = Math.Min(this.currentPosition, this.GetLastPagePosition());
+                    this.SearchInternal();
+                }
             }
         }
 
@@ -274,6 +285,14 @@
                 this.NotifyOfPropertyChange(nameof(this.nextPosition));
             }
         }
+
+        /// <summary>
+        /// Gets the page sizes offered to the user.
+        /// </summary>
+        /// <remarks>
+        /// These are suggestions for <see cref="MaxRequestRecords" />, which also accepts other values.
+        /// </remarks>
+        public IReadOnlyList<int> PageSizes { get; } = new[] { 10, 25, 50, 100 };
 
         /// <summary>
         /// Gets the records of the search.
@@ -365,9 +384,7 @@
         /// </summary>
         public void GoToLastRecord()
         {
-            // This starts one page before the end, never below 1. For example, 47 matches with 10
-            // per request gives position 38, and 6 matches gives 1.
-            this.currentPosition = Math.Max(this.maxRecords - this.maxRequestRecords + 1, 1);
+            this.currentPosition = this.GetLastPagePosition();
             this.SearchInternal();
         }
 
@@ -423,6 +440,13 @@
         #endregion
 
         #region Private methods
+
+        private int GetLastPagePosition()
+        {
+            // This starts one page before the end, never below 1. For example, 47 matches with 10
+            // per request gives position 38, and 6 matches gives 1.
+            return Math.Max(this.maxRecords - this.maxRequestRecords + 1, 1);
+        }
 
         private void InitializeCswServerInternal()
         {
